A service function is meant to run in its own thread, but the base class only declares DoJob and leaves the threading to each caller. An exception that escapes DoJob on such a thread is recorded nowhere: CommFunctionState keeps its last value, a caller polling for done waits forever, and the process may go down. Callers should be able to have a service function run on its own thread, ask whether it is still running, wait for its end with a timeout, and see an unexpected exception as a finished, unsuccessful job. Calling DoJob directly must behave as before.

The class comment says that service functions run in their own thread for the sake of progress handling, and the comment above DoJob calls it the intended method for the threads. Yet DoJob is just an abstract method. Nothing next to it creates a thread, remembers one or observes how it ends, so whoever wants the documented behaviour has to build that part alone.

The properties are designed for an observer on another thread. CommFunctionState, Success and ErrorMessage are plain getters over protected fields, and the derived DoJob is expected to fill those fields. The download jobs use them this way: they poll the state for JobStates.done and only then look at Success. That protocol works as long as DoJob reaches the point where it writes the final state.

It breaks when DoJob throws. On a bare thread no frame above DoJob belongs to this class, so no code here turns the exception into a result. The state keeps whatever DoJob last stored, errorMessage probably says nothing about the fault, and an unhandled exception on a thread normally ends the whole .NET process. If a caller's own wrapper swallows the exception instead, the poller waits for a done that never arrives.

I want the base class to own this, because it owns the fields that have to be settled. The new Start method creates the thread and runs a private RunJob, which calls DoJob inside a try block. When an exception escapes, RunJob sets success to false, keeps the exception in jobException, supplies an error message and finally sets commFunctionState to JobStates.done. The state goes last on purpose, since pollers treat done as permission to read the other values.

A tempting alternative is to make DoJob a concrete method that wraps a new abstract one. That would force every descendant to rename its override, and it would also change what direct callers of DoJob get, because an exception would no longer reach them. Leaving DoJob abstract and adding Start beside it keeps both groups intact: a synchronous caller still sees the exception, and only those who choose Start get the new handling.

Reporting a fault as done with Success false, rather than adding another job state, fits the polling that already exists. Existing comparisons against done then work without any change. What would be lost is the difference between a job that ended unsuccessfully by its own decision and one that blew up, so JobException exposes the exception. It is null in the ordinary case.

For the message I respect what DoJob has already written. If errorMessage holds text, that text probably describes the failing step better than a framework message does, and the exception remains available anyway. Only when it is null or empty does RunJob copy ex.Message into it.

Take a DoJob that throws new TimeoutException("no answer") before it has set a message or a final state. On a hand-made thread today, CommFunctionState stays at its last value, Success is false, ErrorMessage carries no trace of the fault, and the exception goes unhandled. Run through Start, the same job ends with CommFunctionState at done, Success false, ErrorMessage "no answer" and JobException holding the TimeoutException. If DoJob had stored "Linearisation failed" before throwing, ErrorMessage keeps that text and only JobException mentions the timeout.

Now take a DoJob that sets success to true, sets the state to done and returns. RunJob adds nothing to it, so the caller reads the same values as after a direct call. I deliberately do not force the state to done after a normal return, because a descendant may leave a different state after a cancel and I should not overwrite that. IsRunning and WaitForEnd tell the caller that the thread is finished whatever the state says.

Waiting matters mainly around Cancel, which is described as a hard break from outside. Nothing there promises that the job has stopped when Cancel returns, and the next job probably uses the same communication server. WaitForEnd joins the thread with a timeout in milliseconds: it returns true when the job has ended, false when the time runs out or when Start was never called. A successful join also guarantees that the waiting thread sees the final field values. Mere polling gets no stronger guarantee than it has today.

A few misuse cases need a defined answer. A second Start throws InvalidOperationException, because the result fields describe a single run and would be mixed up by another one. A job that waits for its own end would block itself, so WaitForEnd throws there too. The lock covers only the jobThread reference; the join happens outside it, so IsRunning and a second waiter are not held up by a long wait.

I make the thread a background thread so that hung communication cannot keep the process alive after the application closes. The price is that closing the application cuts off a running job, so an orderly shutdown should call Cancel and then WaitForEnd. The thread carries the name of the concrete class, which helps in a debugger.

Two limits remain. If DoJob announces done with success true and throws afterwards, a fast poller may already have read the success before RunJob takes it back; only waiting for the thread itself to end, with WaitForEnd or until IsRunning turns false, closes that gap. And a descendant that already has a member called Start or IsRunning would hide the inherited one with a compiler warning, which still has to be checked, as does whether any communication component depends on the apartment of the calling thread.

Tests can use a small descendant with a scripted DoJob. They should pin down the throwing case with and without an earlier message, the successful case with JobException null, and a direct DoJob call that still lets its exception through. With a job blocked on an event, IsRunning should be true and WaitForEnd(0) false; after release, WaitForEnd should return true and IsRunning false. A second Start and a wait from inside DoJob should both raise InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ZALVAREN.EddDtmSuite.Runtime;
 using static ZALVAREN.EddDtmSuite.Runtime.CommJob;
@@ -9,7 +10,10 @@
 {
     //<summary>The SpecialCommFunctions is the basic class for communication function that are 
     // started in the ServiceFunctions. For progress event handling, these functions run in their
-    // own thread.
+    // own thread. This thread is provided by Start, its end can be awaited with WaitForEnd. An
+    // exception that leaves the DoJob is then reported as a finished job without success.
+    // A direct call of DoJob is still possible, it runs in the thread of the caller and passes
+    // its exceptions on to the caller.
     //</summary>
     public abstract class SpecialCommFunctions
     {
@@ -36,6 +40,14 @@
         //optinally, the error message if the Success is false:
         protected string errorMessage;
 
+        //the exception that has left the DoJob, only set if the job was run by Start:
+        private Exception jobException;
+
+        //The thread that runs the DoJob, null as long as Start was not called:
+        private Thread jobThread;
+        //Guards the jobThread, Start and the queries might be called from different threads:
+        private readonly object jobThreadLock = new object();
+
         //Indicator for a download or an upload function:
         protected CommFunctionOperations operation;
 
@@ -71,7 +83,8 @@
         public bool Success
         {
             // This stays false until the derived DoJob sets it, so a cancelled or unfinished job
-            // reads as unsuccessful.
+            // reads as unsuccessful. If an exception leaves the DoJob of a started job, it is set
+            // back to false.
             get { return success; }
         }
 
@@ -82,7 +95,24 @@
         // Job. The normnal service fucntion (e.g. identification in event mode) only can be cancel on a timeout.</summary>
         public JobStates CommFunctionState
         {
+            // A started job also gets the state done if an exception has left the DoJob, so
+            // polling for the end of the job does not hang.
             get { return commFunctionState; }
+        }
+
+
+        //<summary>True as long as the thread created by Start is alive. This might still be the case
+        // for a short time after the CommFunctionState has changed to done. If the DoJob
+        // is called directly, this stays false.</summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (jobThreadLock)
+                {
+                    return (jobThread != null) && jobThread.IsAlive;
+                }
+            }
         }
 
 
@@ -93,6 +123,14 @@
             get { return errorMessage; }
         }
 
+
+        //<summary>The exception that has ended a started job, or null. It separates an unexpected
+        // fault from a job that has finished without success by its own decision.</summary>
+        public Exception JobException
+        {
+            get { return jobException; }
+        }
+
         //<summary>Returns the communication error status of the last request.</summary>
         public int CommStatus
         {
@@ -105,6 +143,73 @@
         //<summary>This is the intended method for the threads, i.e. also the DoJob of
         // the descendants.</summary>
         public abstract void DoJob();
+
+
+        //<summary>Runs the DoJob in its own thread and returns immediately. The results belong to
+        // one single run, therefore a second start is refused with an exception.</summary>
+        public void Start()
+        {
+            lock (jobThreadLock)
+            {
+                if (jobThread != null)
+                {
+                    throw new InvalidOperationException("The service function was already started.");
+                }
+                Thread thread = new Thread(RunJob);
+                thread.Name = GetType().Name;
+                // A hanging communication must not keep the process alive:
+                thread.IsBackground = true;
+                thread.Start();
+                jobThread = thread;
+            }
+        }
+
+
+        //<summary>Waits until the job started by Start has ended, e.g. after a Cancel.
+        //The function returns true if the job has ended. It returns false if the timeout
+        // has elapsed before, or if the job was never started.
+        //Timeout.Infinite waits without a limit.</summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (jobThreadLock)
+            {
+                thread = jobThread;
+            }
+            if (thread == null)
+            {
+                return false;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The service function can not wait for its own end.");
+            }
+            // Wait outside of the lock, so that IsRunning is not blocked meanwhile:
+            return thread.Join(millisecondsTimeout);
+        }
+
+
+        //<summary>The thread method of Start: executes the DoJob and converts an exception
+        // into the result of the job.</summary>
+        private void RunJob()
+        {
+            try
+            {
+                DoJob();
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                jobException = ex;
+                // A message of the DoJob itself is more specific, so it is kept:
+                if (String.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = ex.Message;
+                }
+                // The state has to be the last one, the other results are read after it is done:
+                commFunctionState = JobStates.done;
+            }
+        }
 
 
         //<summary>A hard break, from outside:</summary>
